An LED with an alarm point does not turn red, or return to its normal colour, while its displayed value keeps changing, because the alarm is only looked at once the value holds still. The digits should follow the alarm on every refresh, since a moving value is often when the alarm matters.

A tick whose text has changed goes through the redraw, picks a colour from m_io_AlarmValue and returns. The alarm point behind Address_D_AlarmIO is read only under displayControl, which a tick reaches when its value is unchanged. The redraw therefore paints with whatever alarm value the last quiet tick left behind, and a value that moves on every tick never lets a new one in.

Take a readout going 15.5, 15.6, 15.7 on successive ticks, with m_io_AlarmValue at 0 and the alarm point switching to 1 at the second. At present the second and third ticks both see 0 and keep the colour from m_fontColorArray["0"]; red appears only once a reading repeats. With the point read during the redraw, the second tick already sees 1 and queues Color.Red. The opposite case mends itself the same way: a point dropping back to 0 while the value moves restores the normal colour at once.

I read the point just before the colour is chosen, guarded by the same Address_D_AlarmIO >= 0 test that displayControl uses, so an LED without an alarm leaves the field alone. Letting the redraw fall through into displayControl would also reach the alarm, but it would bring the m_imageFreshFlag repaint along and might jump back to push the digits a second time. The check under displayControl has to stay, because a steady value still needs recolouring. It no longer has to store the value, since the jump to refreshControl leads to the new read. If nothing can be drawn, the difference simply remains for the next tick, and there is no loop because the redraw path ends in return.

A test should change the text on every tick, switch the alarm point to 1 and back to 0, and expect the digit colour to follow on the same tick once the queued UI action has run. A second case should hold the text still and switch the point, to pin down the path that works today.

@@ -852,6 +852,13 @@
                     }));
                 }
 
+                // The alarm point is read on every redraw, so a value that changes on each tick
+                // cannot hold the alarm colour back.
+                if (Address_D_AlarmIO >= 0)
+                {
+                    m_io_AlarmValue = JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO);
+                }
+
                 // An alarm value of 1 paints every digit red, and any other value restores font
                 // colour "0". The first digit's colour is checked first, so no UI action is queued
                 // when the colour is already right.
@@ -885,8 +892,8 @@
                 }
             }
 
-            // A redraw ends the tick here, so the alarm point is read only on ticks that reach
-            // displayControl.
+            // A redraw reads the alarm point itself, so the tick can end here; displayControl
+            // checks the point on ticks that had nothing new to draw.
             return;
             // Reached when the value is unchanged or when no value was read.
             displayControl:
@@ -900,11 +907,10 @@
 
             if (Address_D_AlarmIO >= 0)
             {
-                // A change in the alarm value is stored, and control jumps back to refreshControl
-                // to recolour the digits.
+                // On a change in the alarm value, control jumps back to refreshControl, which
+                // stores the new value and recolours the digits.
                 if (m_io_AlarmValue != JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO))
                 {
-                    m_io_AlarmValue = JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO);
                     goto refreshControl;
                 }
             }
